The sales forecast tests leave the forecasting side of the monthly figures and the date limits of the project figures unchecked. The only monthly span they describe is the current month, where nothing remains to forecast, and every project they set up is dated now. A forecast that miscounts months across New Year, or that counts projects from outside the span, could still pass. Please cover monthly forecasts, for one user and a team total, over a span from an earlier year to some months ahead. Also cover projects outside the span, and needed projects that round up or are none.

The class comment states the limitation itself: the figures are those of the current month, begun on its first day and ending on its last, so no month remains to forecast. The begin field and the End property produce exactly that span. For a class whose job is forecasting, that leaves the most interesting part of the monthly calculation idle. The average is always divided by one month and the sum forecast for later months is always zero.

Weeks are treated better, because there is already a test named for counting them on across New Year. Months have the same hazard. If the elapsed months were worked out from month numbers alone, a span inside one month would never show it. I want the monthly counterpart of that test, with months both behind and ahead of today.

The projects have a similar gap. The existing project test inserts three rows into f_project and two into f_endproject, all dated NOW(). A query that forgot its date condition would return the same sums as a correct one. The begin and End arguments are passed in, but nothing in the data proves that they matter.

For the monthly span I take the first day of the month fourteen months back, and the last day of the fourth month after this one. Fourteen months is more than a year, so the start falls in an earlier year whatever month the tests run in. Counting the current month, that makes fifteen months begun, and four whole ones are left. I put both dates next to End as properties, since the user test and the team test share them.

A worked example shows the difference. Suppose the current month is March 2025 and a user has orders of 900 and 600. Under begin and End the span is 1 to 31 March, so the average is 1500 over one month and nothing is forecast. Under the long span it runs from 1 January 2024 to 31 July 2025. The average is 1500 over 15 months, which is 100 a month, and April to July give 400.

A calculation using only month numbers would see March minus January plus one, so 3 months, and report 500 a month. That fails the new expectation at once, while today it would go unnoticed. With a target of 2500, the user still has 1000 to sell, and after the forecast 400 there is 600 left. I chose these amounts so that sold, unfinished, forecast and remaining sums all differ, and a mixed-up pair of keys cannot pass.

Reading lastunmoney as the unfinished sum less the forecast one is my inference from its name, and it should be confirmed against SalesForecast when the test first runs. I leave needcustcount out of the long-span test on purpose. Whether it should follow the sum before or after the forecast is not something I can settle from here, and pinning a guess would be worse than leaving it open.

The team total gets its own test over the same long span. The leader sells 1000 and the member 500, so the team's 1500 again averages to 100 a month, and a target of 4000 leaves 2500. The outsider's 9999 stays in the data so that a wrong department filter would show in both figures. Separate tests for the user and the team mean that a failure says which method is at fault.

For the projects I need rows with chosen dates, some ended and some open. Writing more multi-row insert strings with hand-kept ids would be hard to read, so I introduce a small helper in the manner of Sells. It takes the user, the name, the date and an optional final sum, and inserts the end record only when a sum is given. The existing project test moves onto it with the same three projects in the same order, so its expectations still rest on 800 for the leader and 200 for the member.

The helper writes the date from the test process rather than leaving it to NOW(). begin already comes from DateTime.Today, so the rows and the span now follow one clock. The text is formatted with the invariant culture, because the time separator would otherwise depend on the machine, and that is why System.Globalization is needed. The sum is a whole number, so no decimal comma can slip into the SQL text. The project names become generic, which matters only if a figure depends on them, and probably none does.

The outside projects are dated the day before begin and two days after End. Staying clear of midnight at the end is deliberate: whether the span closes at the start or the end of its last day is a separate question, and I do not want this test to decide it by accident. Each project is begun and ended on the same date, so the test also does not depend on which of the two dates the query filters by.

With a target of 2400, the leader's single project inside the span gives 800 sold and 1600 unfinished. If the dates were ignored, the two outside projects of 5000 each would raise the sold sum to 10800. With the present data both versions report 800. The needed count should be 3: two more projects of 800, plus one project begun per project ended. Counting the outside projects as begun would raise that, so the test covers the ratio as well as the sum. The team rows and the team total are checked on the same data.

The present project example divides evenly, 1600 by 800, so rounding never comes into play there. I add a case of five projects with three ended at 100 each. A target of 570 leaves 270, which is 2.7 projects and so 3, and five begun for three ended is 1.67 and so 2, giving 5. A target of 200 lies below the 300 already reached and must need none. The outsider, who has no projects, should show zero and need none, which also guards the division when there is nothing to divide by.

The comments must follow. The file's opening comment speaks only of records for the current month and of two helpers, and the class summary claims that no month remains to forecast. Both become wrong and are reworded. If one of the new expectations fails on its first run, the thing to look at is probably SalesForecast's month count or its date filter, and the inferred points above are the ones to check before anything else.

@@ -1,12 +1,14 @@
 /*
- * Checks SalesForecast's figures against records built for the current month. Sells adds
- * opportunities and orders for a user, and Team adds a leader, a member of his sub-department and
- * an outsider in another department. Each test then compares the returned strings with values
+ * Checks SalesForecast's figures against records built for the current month, and against projects
+ * dated outside the span. Sells adds opportunities and orders for a user, Project adds a project
+ * and, if it has one, its end, and Team adds a leader, a member of his sub-department and an
+ * outsider in another department. Each test then compares the returned strings with values
  * worked out by hand. Expected amounts are built with Money, so they use the same currency text as
  * the results.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Allerex.SMS.BLL.sale;
 using Xunit;
@@ -15,7 +17,8 @@
 namespace Allerex.Tests.Sales
 {
     /// <summary>
-    /// Figures of the current month (begun on its first day, ending on its last, so no month remains to forecast).
+    /// Figures of the current month (begun on its first day, ending on its last, so no month remains to forecast),
+    /// and of longer spans that start in an earlier year and leave whole months or weeks to forecast.
     /// </summary>
     public class SalesForecastTests
     {
@@ -31,6 +34,15 @@
         /// </summary>
         readonly DateTime begin = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
         DateTime End => begin.AddMonths(1).AddDays(-1);
+        /// <summary>
+        /// This is the first day of the month 14 months back. It always lies in an earlier year, and
+        /// 15 months have begun since, the current one included.
+        /// </summary>
+        DateTime LongBegin => begin.AddMonths(-14);
+        /// <summary>
+        /// This is the last day of the fourth month after the current one, so four months remain.
+        /// </summary>
+        DateTime LongEnd => begin.AddMonths(5).AddDays(-1);
 
         /// <summary>
         /// Formats with the current culture's currency pattern and two decimals, so no test fixes a
@@ -48,6 +60,20 @@
                 new Allerex.SMS.BLL.c_intercust().Add(Opportunity(userid));
             foreach (decimal account in orders)
                 new Allerex.SMS.BLL.c_order().Add(Order(userid, "DD" + NewId(), account), true);
+        }
+
+        /// <summary>
+        /// Adds one project for userid, begun at the given time. With a factsum it also ends at that
+        /// time with that sum; without one it stays open.
+        /// </summary>
+        static void Project(int userid, string myname, DateTime on, int? factsum = null)
+        {
+            int projectid = NewId();
+            string setdate = on.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            Sql("insert into f_project(projectid,userid,myname,projectname,setdate) values "
+                + $"({projectid},{userid},'{myname}','项目{projectid}','{setdate}')");
+            if (factsum.HasValue)
+                Sql($"insert into f_endproject(projectid,factsum,setdate) values ({projectid},{factsum.Value},'{setdate}')");
         }
 
         /// <summary>A leader's department with a sub-department of one member, and an outsider elsewhere.</summary>
@@ -95,6 +121,33 @@
         }
 
         [Fact]
+        public void Months_are_counted_on_across_New_Year_and_the_months_left_are_forecast()
+        {
+            int user = NewId();
+            Sells(user, 1, 900m, 600m);
+            var figures = forecast.GetEasySaleForecast(LongBegin, LongEnd, 2500m, user, SalesForecast.AcountType.Month);
+            // 1500 over 15 months is 100 a month, so the 4 months left give 400 of the 1000 still
+            // to sell, and 600 stays open.
+            Assert.Equal(new[] { Money(1500), Money(1000), "15个月", Money(100) + "/月", Money(400), Money(600) },
+                new[] { "nowmoney", "unfinishmoney", "avgtime", "avgsalemoney", "forecastsum", "lastunmoney" }
+                    .Select(k => figures[k]).ToArray());
+        }
+
+        [Fact]
+        public void Total_of_a_team_is_averaged_over_every_month_begun()
+        {
+            int[] users = Team();
+            Sells(users[0], 1, 1000m);
+            Sells(users[1], 2, 500m);
+            // The outsider's 9999 must not reach the total.
+            Sells(users[2], 0, 9999m);
+
+            DataRow total = forecast.GetEasySaleForecast2(LongBegin, LongEnd, 4000m, users[0], SalesForecast.AcountType.Month).Rows.Cast<DataRow>().Single();
+            // 1500 of 4000 leaves 2500, and 1500 over 15 months is 100 a month.
+            Assert.Equal(new object[] { Money(2500), Money(100) + "/月" }, new[] { total["unfinishmoney"], total["avgsum"] });
+        }
+
+        [Fact]
         public void Weeks_are_counted_on_across_New_Year()
         {
             int user = NewId();
@@ -133,15 +186,52 @@
         }
 
         [Fact]
+        public void Projects_begun_and_ended_outside_the_span_are_not_counted()
+        {
+            int[] users = Team();
+            Project(users[0], "经理", DateTime.Now, 800);
+            Project(users[1], "组员", DateTime.Now, 200);
+            // These lie before and after the span, clear of midnight at its end.
+            Project(users[0], "经理", begin.AddDays(-1), 5000);
+            Project(users[0], "经理", End.AddDays(2), 5000);
+            Project(users[1], "组员", begin.AddDays(-1), 3000);
+
+            var figures = forecast.GetProjectSaleForecast(begin, End, 2400m, users[0]);
+            // 800 by 1 of 1 project: 1600 left is 2 more projects, plus 1 project per ended one.
+            Assert.Equal(new[] { Money(800), Money(1600), "3" }, new[] { figures["nowmoney"], figures["unfinishmoney"], figures["needcustcount"] });
+
+            DataTable rows = forecast.GetTeamProjectSaleForecast(begin, End, users[0] + "," + users[1], 1000m);
+            Assert.Equal(new object[] { Money(800), Money(200) }, rows.Rows.Cast<DataRow>().Select(r => r["nowmoney"]).ToArray());
+            DataRow total = forecast.GetTeamProjectSaleForecast2(begin, End, 2400m, users[0]).Rows.Cast<DataRow>().Single();
+            Assert.Equal(Money(1400), total["unfinishmoney"]);
+        }
+
+        [Fact]
+        public void Needed_projects_round_each_part_up_once_and_are_none_once_the_target_is_passed()
+        {
+            int[] users = Team();
+            // Five projects, of which the first three end with 100 each.
+            for (int i = 0; i < 5; i++)
+                Project(users[0], "经理", DateTime.Now, i < 3 ? 100 : (int?)null);
+            // 270 left is 2.7 projects of 100, so 3; 5 projects for 3 ended is 1.67 an ended one, so 2.
+            Assert.Equal("5", forecast.GetProjectSaleForecast(begin, End, 570m, users[0])["needcustcount"]);
+            // A target of 200 is below the 300 already reached.
+            Assert.Equal("0", forecast.GetProjectSaleForecast(begin, End, 200m, users[0])["needcustcount"]);
+
+            // The outsider has no projects at all.
+            var none = forecast.GetProjectSaleForecast(begin, End, 570m, users[2]);
+            Assert.Equal(new[] { Money(0), "0" }, new[] { none["nowmoney"], none["needcustcount"] });
+        }
+
+        [Fact]
         public void Project_forecast_counts_ended_projects_of_one_user_a_team_and_its_total()
         {
             int[] users = Team();
-            int first = NewId(), second = NewId(), third = NewId();
-            Sql($"insert into f_project(projectid,userid,myname,projectname,setdate) values ({first},{users[0]},'经理','甲项目',NOW()),"
-                + $"({second},{users[0]},'经理','乙项目',NOW()),({third},{users[1]},'组员','丙项目',NOW())");
             // Only the first and third projects end, so the leader has 800 and the member 200,
             // while the leader's second project stays open.
-            Sql($"insert into f_endproject(projectid,factsum,setdate) values ({first},800,NOW()),({third},200,NOW())");
+            Project(users[0], "经理", DateTime.Now, 800);
+            Project(users[0], "经理", DateTime.Now);
+            Project(users[1], "组员", DateTime.Now, 200);
 
             var figures = forecast.GetProjectSaleForecast(begin, End, 2400m, users[0]);
             // 800 by 1 of 2 projects: 1600 left is 2 more projects, plus 2 projects per ended one.
